Time ranges passed to a read always stop short of the end timestamp, so a caller cannot ask for events stamped exactly at the end. Let callers opt in to including them, with resumed backward reads still continuing correctly. Existing reads must stay unchanged.

ToReadRange turns the end of the time range into an exclusive bound on ToKey(End), and ToKey with no second argument gives arrival order 0. Every event at the end timestamp, whatever its arrival order, therefore falls outside the range. A caller who wants those events has to pass an end one tick later, which is easy to forget and impossible when the end is DateTime.MaxValue. I want this to be a choice made at the conversion, with the half-open range as the default.

An optional bool, includeEnd, defaulting to false, does that. FlareStorageExtent calls ToReadRange with only a range, so that call still compiles and gets the same bounds. For the inclusive case I could add a tick and keep the exclusive bound, but that throws at DateTime.MaxValue. Simply making the bound inclusive on ToKey(End) would admit only arrival order 0. Instead I build an inclusive bound from the end ticks and ulong.MaxValue. This relies on keys being ordered by high part, then low part as unsigned values, which the way keys are built suggests but which I should confirm.

The resume key needs matching treatment. Take a backward read ending at 10:00 with StartAfterKey at 10:00, arrival order 5. Today ts < End is false, so the bound stays exclusive at (10:00, 0), which is right because nothing at 10:00 belongs to the range. With includeEnd and that comparison untouched, the bound would stay inclusive at (10:00, ulong.MaxValue), and the next page would return events already read. So equality must also count when includeEnd is set, giving an exclusive bound at (10:00, 5). A key at 10:01 still leaves the time bound in place.

Tests should pin the default end bound, the inclusive one, and backward resumption at exactly the end timestamp with both StartAfterKey and StartFromKey, with the option on and off. An open end should give the same range either way. The forward comparison against the start is also strict, so a key at exactly the start timestamp is ignored there. Changing that would alter existing reads, so I leave it as a separate question.

@@ -26,7 +26,12 @@
 
         // Utilities
         //----------
-        public static Range ToReadRange(this EventStoreRange range)
+        /// <summary>
+        /// Builds the native range for a read. The end of the time range is exclusive unless
+        /// <paramref name="includeEnd"/> is set, in which case all events stamped with exactly the
+        /// end timestamp belong to the range too.
+        /// </summary>
+        public static Range ToReadRange(this EventStoreRange range, bool includeEnd = false)
         {
             // Only one resume key may set where reading continues.
             if (range.StartAfterKey != null && range.StartFromKey != null)
@@ -36,11 +41,16 @@
             // A default Bound leaves that side of the range open.
             var startBound  = new Bound();
             var endBound    = new Bound();
-            // The time range is half-open: start inclusive, end exclusive.
+            // The time range is half-open by default: start inclusive, end exclusive.
             if (range.Bounds.Start.HasValue)
                 startBound  = new Bound(BoundType.Inclusive, ToKey(range.Bounds.Start.Value));
             if (range.Bounds.End.HasValue)
-                endBound    = new Bound(BoundType.Exclusive, ToKey(range.Bounds.End.Value));
+                endBound    = includeEnd
+                    // The highest low part covers every arrival order at the end timestamp.
+                    ? new Bound(
+                        BoundType.Inclusive,
+                        new Key((ulong) range.Bounds.End.Value.Ticks, ulong.MaxValue))
+                    : new Bound(BoundType.Exclusive, ToKey(range.Bounds.End.Value));
 
             var boundaryKey = range.StartAfterKey ?? range.StartFromKey;
             if (boundaryKey != null)
@@ -56,7 +66,9 @@
                         range.StartFromKey.HasValue ? BoundType.Inclusive : BoundType.Exclusive,
                         ToKey(ts, arrivalOrder));
                 else if (range.Direction == TraversalDirection.Backward &&
-                        (!range.Bounds.End.HasValue || ts < range.Bounds.End.Value))
+                        (!range.Bounds.End.HasValue || ts < range.Bounds.End.Value ||
+                        // An included end also puts keys at the end timestamp inside the bound.
+                        (includeEnd && ts == range.Bounds.End.Value)))
                     endBound = new Bound(
                         range.StartFromKey.HasValue ? BoundType.Inclusive : BoundType.Exclusive,
                         ToKey(ts, arrivalOrder));
